The panel holds six buttons that take a screenshot, and a host that wants captures unavailable for a while, say during one already running, has to disable each of them itself and remember the full set. We want one on/off switch on the panel that covers all six, is on by default, can be set in the designer, and tells listeners when it changes. The checkbox and the other buttons stay out of it. The first screenshot button must also stop using its highlighted picture when disabled, so the whole group looks unavailable.

The panel hands its buttons to the host one by one, and the comment above those properties says the host may change Visible and Enabled on each directly. That is fine for a single button but awkward for screenshots, because the capture actions are spread over btScreenShots1 to btScreenShots4, btClip and btToClipBoard. Any host that wants to block capturing has to know that list and repeat it for disabling and again for enabling. If one is forgotten, a capture can still be started from it.

The panel owns these buttons, so it is the right place to know which ones belong together. I want a boolean CaptureEnabled that starts as true and passes its value to the six buttons. It carries the Custom category and a short Chinese description like the colour properties, and DefaultValue(true), which matches its real starting value. The designer then has nothing to write for a form that leaves it alone, and existing hosts see no difference until they set it.

There is a second gap that only shows once buttons are disabled. btScreenShots1 gets 任意区域截图1.png for Over, for Select and also for Disable. The comment at the top of the image setup records this as an exception to the usual rule, under which Disable uses the plain file. If TipButton draws ImageDisable while it is disabled, as the name suggests, then switching the group off would leave the first button looking hovered or selected next to five plain ones. Moving it to 任意区域截图.png, which is already its Default image, brings it under the common rule, and the comment then has only btSetFontSize left as an exception.

The obvious alternative is to disable the entire panel, but that would also block inserting text and pictures, which have nothing to do with capturing. Hiding the buttons is no better: the row would jump about, and the host would lose whatever visibility it had chosen. I assign Enabled only and leave Visible alone, so a hidden button stays hidden whichever way the switch goes.

I also considered remembering which buttons were enabled beforehand and restoring only those. The trouble is that a WinForms control reports Enabled as false whenever its parent is disabled. A snapshot taken while the panel itself is disabled would record all six as off, and switching back on would then restore nothing. Plain assignment has no such trap, since it sets each button's own state whatever the parent is doing. The price is that a value the host set on one button is overwritten at the next change of the switch, so I say so in the comment that invites direct use of Enabled.

The checkbox ckCapHide stays out of the group. It holds a choice and does not start a capture, so blocking captures gives no reason to lock it. A disabled CheckBox would normally be drawn with greyed text too, at odds with the fore colour the host has themed. A host that does want it locked can still do that through the checkbox itself.

The setter returns early when the value is unchanged. Otherwise it stores the value, updates all six buttons and only then raises CaptureEnabledChanged. A handler therefore always finds the property and the buttons in agreement, and one that sets the same value again does not loop. The name follows the WinForms pattern of property name plus Changed, so simple data binding should pick it up. The raising goes through a protected virtual OnCaptureEnabledChanged, the usual shape for a control event.

Take a host that sets the switch to false on a fresh panel. Today it needs six separate assignments, and btScreenShots1 carries the highlighted 任意区域截图1.png as its disabled picture. With the new property a single assignment turns all six off, the first button carries 任意区域截图.png, and the event fires once. Setting false a second time does nothing and raises nothing. Setting true turns all six on and raises the event once more, including for a BtClip the host had disabled by hand in between.

Compatibility looks safe. The existing tests subscribe to Click on the individual buttons, including all six of these, and those instances are still the same ones. The language code reads an InsertFontPic out of a form's fields by reflection and casts it, which a new private bool inside the panel should not disturb. As with any control state, the property has to be set on the UI thread, so a capture that finishes on a worker thread must marshal back first. Whether a TipButton that is locked in its selected state shows its disabled picture depends on that class and still has to be checked.

A test should construct the panel and expect CaptureEnabled to be true, then set it to false and check Enabled on each of the six buttons, while BtInsertFont and CkCapHide keep the values they had. It should count the event across false, false, true and expect two. It should also read the buttons from inside the handler to pin the order, and cover the case where the panel itself is disabled while the switch goes off and on, since that is where a snapshot approach would fail.

@@ -58,12 +58,44 @@
             }
         }
 
+        private bool captureEnabled = true;
+
+        /// <summary>
+        /// Enables or disables the six buttons that start a screenshot together, so the host can
+        /// block captures without knowing which buttons those are. Visible is left alone, and
+        /// ckCapHide is not part of the group because it only holds a choice.
+        /// </summary>
+        [Category("Custom")]
+        [Description("是否允许截图")]
+        [DefaultValue(true)]
+        public bool CaptureEnabled
+        {
+            get { return this.captureEnabled; }
+            set
+            {
+                if (this.captureEnabled == value)
+                {
+                    return;
+                }
+
+                this.captureEnabled = value;
+                this.btScreenShots1.Enabled = value;
+                this.btScreenShots2.Enabled = value;
+                this.btScreenShots3.Enabled = value;
+                this.btScreenShots4.Enabled = value;
+                this.btClip.Enabled = value;
+                this.btToClipBoard.Enabled = value;
+                this.OnCaptureEnabledChanged(EventArgs.Empty);
+            }
+        }
+
         #region Attribute
 
         /// <summary>
         /// Each property returns the designer-created instance itself, so the host can subscribe to
         /// its events or change Visible and Enabled directly. btInsertFont and the four screenshot
-        /// buttons are the ones the designer marks with Exclusion and SelfLocking.
+        /// buttons are the ones the designer marks with Exclusion and SelfLocking. An Enabled value
+        /// set directly on a screenshot button lasts only until CaptureEnabled next changes.
         /// </summary>
         public TipButton BtInsertFont { get { return this.btInsertFont; } }
         public TipButton BtInsertPic { get { return this.btInsertPic; } }
@@ -82,6 +114,25 @@
         #endregion
         #region Event
 
+        /// <summary>
+        /// Raised when CaptureEnabled takes a different value, after the buttons have followed it.
+        /// </summary>
+        [Category("Custom")]
+        [Description("截图可用状态改变")]
+        public event EventHandler CaptureEnabledChanged;
+
+        /// <summary>
+        /// Raises CaptureEnabledChanged.
+        /// </summary>
+        protected virtual void OnCaptureEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.CaptureEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Method
@@ -107,8 +158,8 @@
         private void InitUiImage()
         {
             // For most buttons, Default and Disable use the plain file name and Over and Select
-            // use the same name with a "1" suffix. The exceptions are btSetFontSize, whose Select
-            // image is the plain one, and btScreenShots1, whose Disable image is the suffixed one.
+            // use the same name with a "1" suffix. The exception is btSetFontSize, whose Select
+            // image is the plain one.
             string pre = "oTool.Resources.Pixit_Pro.InsertFontPic.";
             this.btInsertFont.ImageDefault = Rs.GetEmbeddedResourceImage(pre + "插入文字.png");
             this.btInsertFont.ImageOver = Rs.GetEmbeddedResourceImage(pre + "插入文字1.png");
@@ -135,7 +186,7 @@
             this.btScreenShots1.ImageDefault = Rs.GetEmbeddedResourceImage(pre + "任意区域截图.png");
             this.btScreenShots1.ImageOver = Rs.GetEmbeddedResourceImage(pre + "任意区域截图1.png");
             this.btScreenShots1.ImageSelect = Rs.GetEmbeddedResourceImage(pre + "任意区域截图1.png");
-            this.btScreenShots1.ImageDisable = Rs.GetEmbeddedResourceImage(pre + "任意区域截图1.png");
+            this.btScreenShots1.ImageDisable = Rs.GetEmbeddedResourceImage(pre + "任意区域截图.png");
 
             this.btScreenShots2.ImageDefault = Rs.GetEmbeddedResourceImage(pre + "矩形区域截屏.png");
             this.btScreenShots2.ImageOver = Rs.GetEmbeddedResourceImage(pre + "矩形区域截屏1.png");
